The alphabet popup draws every held letter the same way, so a player who picked up a letter in the field and then opens the popup cannot tell which one just arrived. Letters granted since the popup last showed them should draw attention to themselves for about three seconds, then settle back to their normal look. This should begin only once the network overlay is gone, so it is not wasted behind it, and wait for the next successful opening if loading fails. Claiming the reward ends it. Remembering new letters within the running game is enough; saved data must stay as it is.

The moment a letter is granted, GET_ALPHABET writes 1 into the chosen slot of DEF.gEventText, saves, and returns the index. That 1 is the only trace left behind. A letter from a minute ago and a letter from last week have exactly the same value, so nothing the popup can read later separates them.

The field side does get the index: field_gift calls GET_ALPHABET and feeds the result to GET_ALPHABET_SPRITE, so the player probably sees the letter at the moment of pickup. The popup is a separate screen opened later through pop_event, and by then the index has been used and dropped. The fact that a letter is new has to be remembered between those two moments.

The tempting shortcut is to store a different number in the slot, say 2 for new and 1 for seen. I reject it because DEF.SAVE follows the write immediately, so the new value would probably land in saved data, and I would be changing the meaning of a stored field for a visual effect. A separate static array of nine flags, set beside the existing write, keeps the stored value at 1 and leaves the returned index alone. It has to be static because GET_ALPHABET is static and runs without a popup instance.

The cost of that choice is that the flags vanish when the game is closed. A letter granted just before quitting shows up as an ordinary held letter next time. I accept that: the effect is a hint, and the letter itself is still saved as before.

For the effect I want something that needs no new artwork or prefab child. Blinking the widget on and off would use calls the class already makes, but a held letter that keeps disappearing looks like a missing one, which is the wrong message on a collection screen. Growing the letter slightly and letting it return keeps it visible throughout, so I scale the widget's transform instead.

Scaling needs care about the resting size. I cannot assume it is one, since the widget may have been given another scale in the prefab. Init already fetches the nine objects from alphabet_back, so right after the ninth lookup I record each localScale. The pulse multiplies that recorded scale, and stopping writes the recorded value back exactly, so no rounding drift builds up across openings.

Timing matters more than it first appears. Open starts GetInfo as a coroutine, and GetInfo ends its good path by switching m_UIPOPNetwork off. If the pulse began in Open, part of it would play under that overlay, and if the request failed all of it could. So I start it in the success branch, directly after the overlay goes off. On failure the flags are untouched and wait for an opening that loads properly.

Starting consumes a flag only when the letter's widget is active. That ties being seen to being drawn, not merely to the popup having opened. If a slot is flagged but its widget is hidden for some reason, the flag simply stays pending and no invisible object gets animated.

FixedUpdate already keeps the popup's remaining time text current, so I advance the pulse there, by Time.fixedDeltaTime. When no pulse is running the call returns at once on a single comparison. The strength follows the absolute value of a sine across three swells in three seconds. It is zero at both ends, so the letter neither jumps when it starts nor snaps when it stops.

Take slot 3 granted in the field, then a popup opening that loads. Under the present lines DEF.gEventText[3] becomes 1 and nothing else happens; that widget keeps its size. Under the new lines the flag for slot 3 is also set. Half a second into the pulse the progress is one sixth, the sine argument is half of pi, and the scale is 1.25 times the resting one. At one second the argument is pi and the letter is back at its resting size, and after three seconds it is restored for good.

Now take slots 3 and 7 granted before the same opening. Both flags are set, so both letters pulse in step off one shared timer, which reads as one group of arrivals. Opening the popup again with nothing granted in between finds no flags, leaves the timer at zero and moves nothing.

Two interruptions need handling. The popup may be closed in the middle of a swell and reopened, which would leave a letter enlarged, so Open settles any leftover pulse before the opening motion plays. Claiming the reward zeroes every slot, so at that point I stop the pulse and drop all pending flags too; otherwise a flag from the finished round could outlive the letter it describes. I do this after the clearing loop and not inside it, because that loop runs to the length of DEF.gEventText, which is not guaranteed to match my nine flags.

Nothing changes for callers. Open, Init and Refresh keep their signatures, GET_ALPHABET still returns the same index after the same save, and the claim still spends 5000 and saves both stores in the same order. The one thing to look at in the scene is whether a quarter more size makes neighbouring letters overlap; the amount is a single constant, so it is easy to lower.

A test should pin down that a granted slot pulses exactly once, on the first opening whose load succeeds, and that a failed load keeps it pending. It should check that the scale equals the recorded one after the three seconds, after a close and reopen in mid-swell, and after a claim. It should also confirm that the stored slot value is still 1 after a grant, since keeping saved data unchanged is the main constraint here.

@@ -20,6 +20,41 @@
 
     //---------------------------
     GameObject[] m_UIAlphabet = new GameObject[EVENT_TEXT_LENGTH];
+
+    //---------------------------
+    /// <summary>
+    /// Seconds that newly granted letters pulse once the popup has loaded.
+    /// </summary>
+    const float NEW_ALPHABET_TIME = 3.0f;
+    /// <summary>
+    /// Number of times a new letter swells and shrinks back within NEW_ALPHABET_TIME.
+    /// </summary>
+    const int NEW_ALPHABET_COUNT = 3;
+    /// <summary>
+    /// Extra size at the top of a pulse, as a fraction of the letter's resting scale.
+    /// </summary>
+    const float NEW_ALPHABET_SCALE = 0.25f;
+
+    /// <summary>
+    /// Letters granted by GET_ALPHABET that the popup has not shown yet. Kept in memory only, so
+    /// the saved letter data is not affected.
+    /// </summary>
+    static bool[] gNewAlphabet = new bool[EVENT_TEXT_LENGTH];
+
+    /// <summary>
+    /// Resting scale of each letter widget, recorded in Init.
+    /// </summary>
+    Vector3[] m_AlphabetScale = new Vector3[EVENT_TEXT_LENGTH];
+    /// <summary>
+    /// Letters that take part in the pulse that is running now.
+    /// </summary>
+    bool[] m_AlphabetPulse = new bool[EVENT_TEXT_LENGTH];
+    /// <summary>
+    /// Seconds left of the running pulse; zero when nothing pulses.
+    /// </summary>
+    float m_PulseTime;
+
+    //---------------------------
     /// <summary>
     /// Set only by Refresh, and true only when all nine letter slots are filled; OnClick_GetBonus
     /// does nothing while it is false.
@@ -84,6 +119,9 @@
         }
 
         gameObject.SetActive(true);
+
+        // The popup may have been closed in the middle of a pulse.
+        StopNewAlphabet();
 
         m_Motion.Play();
         StartCoroutine(GetInfo());
@@ -128,6 +166,9 @@
             //--------------------
             // Network UI off
             m_UIPOPNetwork.gameObject.SetActive(false);
+
+            // The letters are uncovered only now, so the new ones start to pulse here.
+            StartNewAlphabet();
         }
 
         yield return null;
@@ -186,6 +227,9 @@
         {
             DEF.gEventText[i] = 0;
         }
+
+        // The letters are gone, so none of them can be new any more.
+        ClearNewAlphabet();
 
         // Passes a fixed amount of 5000, then saves both stores before redrawing.
         DEF.UseCash(5000);
@@ -333,6 +377,12 @@
         m_UIAlphabet[7] = transform.Find("alphabet_back").Find("1").gameObject;
         m_UIAlphabet[8] = transform.Find("alphabet_back").Find("9").gameObject;
 
+        // The pulse multiplies these scales and puts them back when it ends.
+        for (int i = 0; i < m_UIAlphabet.Length; i++)
+        {
+            m_AlphabetScale[i] = m_UIAlphabet[i].transform.localScale;
+        }
+
         m_UIButton = transform.Find("button").GetComponent<UISprite>();
         m_UIButtonCash = m_UIButton.transform.Find("cash").GetComponent<UILabel>();
         m_UIButtonTime = m_UIButton.transform.Find("time").GetComponent<UILabel>();
@@ -376,10 +426,92 @@
     }
 
     /// <summary>
+    /// Starts the pulse on every letter granted since the popup last showed them. A letter whose
+    /// widget is hidden stays marked as new for a later opening.
+    /// </summary>
+    void StartNewAlphabet()
+    {
+        StopNewAlphabet();
+
+        for (int i = 0; i < m_UIAlphabet.Length; i++)
+        {
+            if (gNewAlphabet[i] == true && m_UIAlphabet[i].gameObject.activeSelf == true)
+            {
+                gNewAlphabet[i] = false;
+                m_AlphabetPulse[i] = true;
+                m_PulseTime = NEW_ALPHABET_TIME;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running pulse and gives its letters their resting scale back.
+    /// </summary>
+    void StopNewAlphabet()
+    {
+        m_PulseTime = 0;
+
+        for (int i = 0; i < m_UIAlphabet.Length; i++)
+        {
+            if (m_AlphabetPulse[i] == true)
+            {
+                m_AlphabetPulse[i] = false;
+                m_UIAlphabet[i].transform.localScale = m_AlphabetScale[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running pulse and also forgets the letters still waiting to be shown as new.
+    /// </summary>
+    void ClearNewAlphabet()
+    {
+        StopNewAlphabet();
+
+        for (int i = 0; i < gNewAlphabet.Length; i++)
+        {
+            gNewAlphabet[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances the running pulse by one fixed step.
+    /// </summary>
+    void UpdateNewAlphabet()
+    {
+        if (m_PulseTime <= 0)
+        {
+            return;
+        }
+
+        m_PulseTime -= Time.fixedDeltaTime;
+        if (m_PulseTime <= 0)
+        {
+            StopNewAlphabet();
+            return;
+        }
+
+        // The sine is zero at the start and at the end, so the letters never jump in size.
+        float tRate = 1.0f - (m_PulseTime / NEW_ALPHABET_TIME);
+        float tScale = 1.0f + NEW_ALPHABET_SCALE * Mathf.Abs(Mathf.Sin(tRate * Mathf.PI * NEW_ALPHABET_COUNT));
+
+        for (int i = 0; i < m_UIAlphabet.Length; i++)
+        {
+            if (m_AlphabetPulse[i] == true)
+            {
+                m_UIAlphabet[i].transform.localScale = m_AlphabetScale[i] * tScale;
+            }
+        }
+    }
+
+    /// <summary>
     /// Refresh
     /// </summary>
     void FixedUpdate()
     {
+        //-----
+        UpdateNewAlphabet();
+
         //-----
         m_UITime.text = DEF.GetIngTimeFormat((long)((gEventEndDay - DEF.gServerTime) * 0.001f));
 
@@ -510,6 +642,8 @@
                 if (DEF.gEventText[tIndex] < 1)
                 {
                     DEF.gEventText[tIndex] = 1;
+                    // Remembered until the popup has shown the letter as new.
+                    gNewAlphabet[tIndex] = true;
                     DEF.SAVE();
                     return tIndex;
                 }
